Translations cannot change the order of their arguments. Placeholders in a translated value are numbered strictly from left to right, so a language that needs the second argument first gets the arguments in the wrong places. The usual printf way of naming an argument, as in %2$s or %1$d, is not understood and ends up as literal text in the output.

Translators should be able to use that notation for the s, d and f placeholders, counting from 1. Placeholders without a number must keep their present numbering, also when both kinds share a value. Anything that is not a valid numbered placeholder should stay as written.

AddTranslation splits an entry into key and value, then rewrites the placeholders in the value. It turns %d and %f into %s, and a loop then looks for %s, removes the two characters and inserts a slot built from nPar, which starts at 0 and goes up by one each time. The slot number therefore depends only on where the placeholder stands in the translated text, and nothing in the value can influence it.

That works as long as the translation keeps the word order of the source. Take a source text "%s of %d" whose caller formats it with "Files" and 12. A language that wants the number first has a value like "%d / %s", and the present lines make it "{0} / {1}". Formatting gives "Files / 12", which is the source order again. The letters d and s do not help, because they are all folded into %s before the numbering happens.

The obvious thing for a translator to try is "%2$d / %1$s", since that is how printf names an argument. Today neither Replace call matches, because the text contains %2$d and not %d, and the loop finds no %s either. The value stays "%2$d / %1$s" and string.Format prints exactly that, with neither argument in it. With numbered placeholders understood, the same value becomes "{1} / {0}", and formatting it with "Files" and 12 gives "12 / Files".

I want the numbered form handled in its own step, before the existing replacement and loop. Once %2$s has become {1} there is no percent sign left in it, so the later steps cannot touch it. The alternative is one scanner that handles both forms and replaces the loop. I prefer not to do that: the loop defines what every existing value turns into, and leaving it in place is the simplest way to be sure that "%s of %d" still becomes "{0} of {1}".

The other possible notation would be to let translators write {1} directly. Nothing in the rewriting steps stops that even now, but it mixes two styles in one set of texts and makes the translator count from 0 where printf counts from 1. The values are already printf-style, so the printf notation for positions is the natural extension. The shift by one then happens in a single place, where the position is turned into a slot.

Mixing both forms in one value needs a rule. C leaves that combination undefined, so I choose the one that changes least: placeholders without a number are counted among themselves, starting at 0, just as nPar does today. "%2$s: %s" now gives "%2$s: {0}" and will give "{1}: {0}". The consequence is that "%1$s: %s" uses the first argument twice. That is predictable, and the summary on AddTranslation should say it, since someone could expect the count to continue after the numbered one.

The scan has to be strict about what counts as a numbered placeholder. After the percent sign there must be digits, then a dollar sign, then one of s, d or f. A position of 0 names no argument in printf and would give a slot of -1, so %0$s stays as it is. A digit run too large for an int fails int.TryParse and is left alone as well, and so is a percent sign with no digits, because parsing an empty string fails. A leading zero, as in %01$s, parses as 1 and is accepted, which seems harmless.

A lone percent sign must not swallow what follows. When the text at one percent sign is no placeholder, the search resumes right after the digits, so in "%%2$s" the first sign is skipped and the second is converted, giving "%{1}". That fits how the existing steps treat "%%s", which becomes "%{0}". After a conversion the search resumes behind the inserted slot, so each round moves forward and the scan ends. A percent sign at the very end is safe too, since IndexOf accepts a start equal to the length and returns -1.

A number that exceeds what the caller supplies is not something this code can judge, because it never sees the arguments. string.Format then throws a FormatException, as it already does when a value holds more plain %s than there are arguments. Using one argument twice, or leaving one out, is fine for string.Format and becomes possible for translators.

Both steps now write slots, so I put the brace building into a small helper and use it in the loop as well. It yields the same text as the expression there now. Callers of Translate keep passing arguments in the order of the source text, and its summary is the right spot to say so, because the slots in the returned value may no longer run in ascending order. One thing to check is that SplitKeyValuePair passes a dollar sign through untouched; it probably does.

Tests should load entries and compare the translated values. "%2$d / %1$s" must give "{1} / {0}", "%s of %d" must still give "{0} of {1}", and "%2$s: %s" must give "{1}: {0}". The texts to be kept deserve their own cases: "%0$s", "%2$x", "50%" and a position with far too many digits should all come back unchanged. One case that runs a reordered value through string.Format would pin down the shift from counting at 1 to counting at 0.

@@ -2,7 +2,9 @@
  * Holds the translations for one language, keyed by source text, together with its code, name,
  * culture and text direction. Entries load from a file or a sorted list, and printf-style
  * placeholders are turned into numbered composite-format slots so that a translated value can go
- * straight into string.Format. Translate replaces the given text in place when a translation
+ * straight into string.Format. A placeholder may name its argument, as in %2$s, so that a
+ * translation can follow another word order than the source text. Translate replaces the given
+ * text in place when a translation
  * exists.
  */
 using JalveLia.Lists;
@@ -31,21 +33,25 @@
 
     /// <summary>
     /// Each entry is a single key-value text, split by SplitKeyValuePair; text that fails to split
-    /// is ignored.
+    /// is ignored. Placeholders in the value are %s, %d and %f, which take the arguments from left to
+    /// right, and the numbered forms such as %2$s, which name their argument counting from 1. Where
+    /// both kinds share a value, the numbered ones do not advance the left-to-right count.
     /// </summary>
     private void AddTranslation(string keyValuePair)
     {
       if (keyValuePair.SplitKeyValuePair(out string key, out string value, true))
       {
-        // Turning %d and %f into %s first lets one left-to-right pass number all of them, e.g. "%s
-        // of %d" becomes "{0} of {1}".
+        // Numbered placeholders go first; they leave no percent sign behind for the steps below.
+        value = ReplaceNumberedPlaceholders(value);
+        // Turning %d and %f into %s first lets one left-to-right pass number all that remain, e.g.
+        // "%s of %d" becomes "{0} of {1}".
         value = value.Replace("%d", "%s");
         value = value.Replace("%f", "%s");
         int nPar = 0;
         for (int i = value.IndexOf("%s"); i > -1; i = value.IndexOf("%s"))
         {
           value = value.Remove(i, 2);
-          value = value.Insert(i, "{" + nPar.ToString() + "}");
+          value = value.Insert(i, FormatSlot(nPar));
           nPar++;
         }
         // A repeated key overwrites the earlier value, so the last entry loaded wins.
@@ -54,6 +60,40 @@
         else
           fDictionary[key] = value;
       }
+    }
+    /// <summary>
+    /// Writes the composite-format slot for an argument index counted from 0.
+    /// </summary>
+    private static string FormatSlot(int index)
+    {
+      return "{" + index.ToString() + "}";
+    }
+    /// <summary>
+    /// Turns each numbered placeholder into the slot of the argument it names, e.g. "%2$d / %1$s"
+    /// becomes "{1} / {0}". Text that only resembles a numbered placeholder is kept as it stands.
+    /// </summary>
+    private static string ReplaceNumberedPlaceholders(string value)
+    {
+      int start = value.IndexOf('%');
+      while (start > -1)
+      {
+        int end = start + 1;
+        while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+          end++;
+        // The digits must be followed by a dollar sign and one of the known type letters.
+        bool found = end + 1 < value.Length && value[end] == '$' && "sdf".IndexOf(value[end + 1]) > -1;
+        // Without digits, or with too many of them, parsing fails and the text is left alone.
+        if (found && int.TryParse(value.Substring(start + 1, end - start - 1), out int position) && position > 0)
+        {
+          // Printf counts arguments from 1, composite formatting from 0.
+          string slot = FormatSlot(position - 1);
+          value = value.Remove(start, end + 2 - start);
+          value = value.Insert(start, slot);
+          end = start + slot.Length;
+        }
+        start = value.IndexOf('%', end);
+      }
+      return value;
     }
     public void AddTranslations(SortedDictionary<string, object> list)
     {
@@ -71,7 +111,8 @@
     }
     /// <summary>
     /// On a miss the string is left unchanged and false is returned; a null key makes the
-    /// SortedDictionary lookup throw.
+    /// SortedDictionary lookup throw. The slots of a translated value can stand in any order, so the
+    /// arguments for string.Format are always passed in the order of the source text.
     /// </summary>
     public bool Translate(ref string s)
     {
